The direction preset combo box in the radial gradient editor never reflects the gradient being edited. When a gradient is loaded, or a different one is assigned, the combo box shows no selection or keeps the preset picked for the previous gradient. That misleads users about the current direction. The combo box should highlight the preset that matches the gradient's current direction, and selecting it for display must not write anything back.

Today UpdatePreset runs whenever ColorInfo changes and again from OnApplyTemplate. Once both the gradient and the "DirectionInput" combo box exist, it assigns the preset collection on the first call and subscribes OnPresetSelectionChanged. Later calls only refresh the stops inside the existing brushes. Nothing in it touches SelectedItem. So the combo box starts with nothing selected, and after the user picks a preset that pick stays put even when a completely different RadialGradientInfo is assigned. The picker replaces the gradient by setting ColorInfo to null and then to the new value. The null pass returns early, and the second pass only recolours the brushes. The highlighted preset can therefore name a direction the gradient does not have.

Every path that hands the editor a gradient goes through UpdatePreset, and GetPresets has always built the collection by then. So I want UpdatePreset, after the stops are copied, to find the preset whose Direction equals ColorInfo.Direction and select it. A plain loop over the nine presets is enough. It keeps the file free of a new import, and if no preset matches, the selection becomes null. OnPresetSelectionChanged already ignores a null selection, so clearing is safe. I considered moving selection into OnColorInfoChanged instead. But before the template is applied there is no combo box to select in, and OnApplyTemplate already runs UpdatePreset for that reason, so UpdatePreset is the single correct spot.

Setting SelectedItem in code raises SelectionChanged, and the handler writes preset.Direction into ColorInfo.Direction. The value would be the same, but I don't want a display sync to count as a user edit. Setting the property may well raise change notifications or rework the gradient's geometry. I guard this with a private flag. The flag is set in a try/finally around the assignment, and OnPresetSelectionChanged checks it before writing. I also skip the assignment when the matching preset is already selected, so a plain stop refresh raises no event at all. User picks still flow through unchanged, because the flag is false outside the sync.

Take a gradient with Direction Center assigned to a fresh editor. Today the combo box shows nothing. With the change, the fifth preset, Center at (0.5, 0.5) with radius 0.5, is selected, and ColorInfo is not written to. Now say the user picked TopLeft on one gradient, and a second gradient with Direction Bottom is assigned. Today TopLeft stays highlighted. With the change, the Bottom preset becomes the selection, and the second gradient is not written to because the flag blocks the write.

The color-only refresh in OnActiveStopPropertyChanged calls GetPresets directly and does not change selection, which is right because direction does not change there. Direction changes made on the same ColorInfo object from elsewhere do not resync. That would need a subscription to the info object, which is more than this asks. The UpdatePreset summary needs a sentence about the new selection step. Tests should check three things. Assigning a gradient selects the matching preset. Reassigning moves the selection without setting Direction on either gradient. A user selection still writes its direction.

@@ -237,7 +237,8 @@
         /// <summary>
         /// Does nothing until both ColorInfo and the combo box exist. The first time, it assigns
         /// the collection and subscribes to SelectionChanged, once only because ItemsSource is
-        /// non-null afterwards; later calls only copy the stops into the existing brushes.
+        /// non-null afterwards; later calls only copy the stops into the existing brushes. Every
+        /// call then selects the preset matching ColorInfo.Direction.
         /// </summary>
         void UpdatePreset()
         {
@@ -253,6 +254,7 @@
                 {
                     this.GetPresets();
                 }
+                this.SelectPresetForDirection(presetSelector);
             }
         }
         /// <summary>
@@ -297,10 +299,44 @@
         void OnPresetSelectionChanged(object sender, Microsoft.UI.Xaml.Controls.SelectionChangedEventArgs e)
         {
             // Only a GradientPresetModel selection is applied; a cleared selection (null) changes
-            // nothing.
-            if (this.ColorInfo != null && (sender as ComboBox).SelectedItem is GradientPresetModel preset)
+            // nothing, and neither does a selection made by SelectPresetForDirection.
+            if (!this.isSyncingPreset && this.ColorInfo != null && (sender as ComboBox).SelectedItem is GradientPresetModel preset)
             {
                 this.ColorInfo.Direction = preset.Direction;
+            }
+        }
+
+        /// <summary>
+        /// True while the selection is being matched to ColorInfo, so the change is not written back.
+        /// </summary>
+        private bool isSyncingPreset;
+
+        /// <summary>
+        /// Selects the preset whose direction equals ColorInfo.Direction, or clears the selection
+        /// when none matches; callers must ensure ColorInfo and the presets exist.
+        /// </summary>
+        void SelectPresetForDirection(ComboBox presetSelector)
+        {
+            GradientPresetModel match = null;
+            foreach (var item in this.presets)
+            {
+                if (item.Direction == this.ColorInfo.Direction)
+                {
+                    match = item;
+                    break;
+                }
+            }
+            if (presetSelector.SelectedItem != match)
+            {
+                this.isSyncingPreset = true;
+                try
+                {
+                    presetSelector.SelectedItem = match;
+                }
+                finally
+                {
+                    this.isSyncingPreset = false;
+                }
             }
         }
         /// <summary>
